Bringing a site's db_phar into line with the published column properties adds, drops and modifies columns straight away. The only way to learn what will change is to let it happen, and a dropped column takes its data with it. We want a way to ask beforehand which column statements would run, table by table and in order, without altering anything in db_phar. It should cover only tables that already exist and keep their rows, and leave default values out. The existing parameterless column steps must behave exactly as they do today.

The column work is done by three public methods, addcolumn, delcolumn and mo_datatype. Each asks table_properties for its distinct tablename values, walks those tables, builds an ALTER TABLE text in strsync and passes it at once to ConnectionStr.executsql_intra. The text exists only for the moment between being built and being run, so nobody can look at it first.

That matters most for delcolumn. Its statement is a DROP COLUMN, which discards whatever the column holds, and the decision rests on sumc being zero for a local column. If a site has added a column of its own, or if the stored properties for a table are incomplete, the first sign of it is that the data is gone. An ADD or a MODIFY is milder, but a changed type can still cut values down, so I want all three kinds of statement to be inspectable.

The need is therefore a question that can be asked beforehand: given the stored properties and the local columns, what would be sent? The answer should be the very same text that the real steps build, because a preview that composes its own version of the SQL drifts away from the truth the first time someone touches one copy and forgets the other.

So I keep one body per step. The loops move into private overloads that take the tables to compare and a dtplan table, and the public parameterless methods call them with all the tables and null. Where a statement is ready, a small helper called runorlist decides: with a null dtplan it hands the command to executsql_intra as before, and otherwise it appends a row with the table name and the command. There is no second place where the ALTER text is written.

I consider a static switch that turns execution off for the whole class, and reject it. A flag left set by accident would make a later real update silently do nothing, while an argument lasts only as long as the call. Running the real steps inside a transaction and rolling back does not work either, since MySQL commits implicitly on ALTER TABLE.

The result is a DataTable with the columns tablename and command_alter. The surrounding code already passes DataTable around for everything, so a caller can read it or bind it to a grid without a new type, and no extra using line is needed. It is always returned, and has zero rows when there is nothing to do.

Take a table drug whose stored properties are id as int(11) and qty as int(11) with default 0, while the local table has id as int(11) and name as varchar(50). Today addcolumn immediately runs ALTER TABLE drug ADD qty int(11) with DEFAULT '0' at the end, and delcolumn immediately runs ALTER TABLE drug DROP COLUMN name. With the preview, the same two texts come back as two rows, the ADD first and the DROP second, both with drug as tablename, and the local table still has id and name afterwards.

The same example exposes a trap in mo_datatype. In a real run qty has been added by the time the types are checked, so it normally matches. In a preview nothing has been added, so sumc stays zero for qty and the step would also offer a MODIFY COLUMN for a field that does not exist yet. A plain list of whatever the three steps build would therefore contain a statement that the real update does not normally send.

I close that gap at the point where mo_datatype is about to act. When a plan is being collected, the statement is kept only if the field is present in dtsaveprpertie, the local column listing. The condition begins with dtplan == null, so a real run passes straight through and sends exactly what it sends now. If id is stored as bigint(20) and is int(11) locally, the field is present and the MODIFY COLUMN row is listed as it should be.

The other difference between a preview and a real run lies in what happens before the column steps. The full update probably creates missing tables first, then drops and recreates those named in table_re_create, and recreates those in table_insert_if_no_row that have no rows; that order still has to be checked against the update routine. Such tables take their layout from the stored definition, so comparing their current columns would give misleading rows, and SHOW COLUMNS on a table that is not there would probably fail.

For that reason the preview narrows the table list once, before calling the steps. It leaves out names absent from the db_phar table list, names in table_re_create, and names in table_insert_if_no_row whose table returns no row. The emptiness test reads with limit 1, because one row is enough to settle it. The remaining rows go into a clone of the original list, which keeps the tablename column that delcolumn reads by name.

The distinct-table query moves into one helper, propertytables, used by the three public methods and by the preview. Its text is unchanged, so the parameterless calls walk the same tables in whatever order the server gives them. Name comparison goes through hasname, which looks at the first column and is case-sensitive. A table whose name differs only in letter case between the two databases is left out of the preview, and that is a limit worth knowing on servers that fold names.

Existing callers are not disturbed. The configuration form calls uptabletorxlink, the publishing side, and this change does not go near it. addcolumn, delcolumn and mo_datatype keep their names, visibility and empty parameter lists, and their new overloads are private. Default values stay outside the preview, and a comment on the new method says so, along with table recreation, so that nobody takes an empty result as a promise that the whole update changes nothing.

A test should set up the drug example against two scratch databases and pin down that the preview returns exactly the ADD and the DROP, in that order, with no MODIFY for qty, and that SHOW COLUMNS gives the same answer before and after. It should then run the three steps for real and check that a second preview is empty. Further cases are a stored table missing locally, one listed in table_re_create, and one in table_insert_if_no_row tried both with and without a row; only the last of these, when it holds a row, may contribute statements.

@@ -364,7 +364,52 @@
                 }
             }
         }
-        public static void addcolumn()
+        public static DataTable previewcolumnchanges()
+        {
+            // Returns the ALTER TABLE statements that addcolumn, delcolumn and mo_datatype would
+            // run, in that order, one row per statement. Nothing in db_phar is altered. Default
+            // values and the recreation of whole tables are not covered.
+            DataTable dtplan = new DataTable();
+            dtplan.Columns.Add("tablename");
+            dtplan.Columns.Add("command_alter");
+
+            string strsync = @"SELECT table_name FROM information_schema.tables
+where table_schema  = 'db_phar'
+ORDER BY table_name";
+            DataTable dttable = ConnectionStr.executsql_intra(strsync);
+            strsync = "select * from table_re_create ";
+            DataTable dtrecreate = ConnectionStr.execut_internet(strsync);
+            strsync = "select * from table_insert_if_no_row ";
+            DataTable dtifnorow = ConnectionStr.execut_internet(strsync);
+
+            // Tables that an update creates or recreates get their layout from table_create, so
+            // their present columns say nothing about the column steps and they are left out.
+            DataTable dtall = propertytables();
+            DataTable dtkeep = dtall.Clone();
+            foreach (DataRow row in dtall.Rows)
+            {
+                string tablename = row[0].ToString();
+                if (!hasname(dttable, tablename) || hasname(dtrecreate, tablename))
+                {
+                    continue;
+                }
+                if (hasname(dtifnorow, tablename))
+                {
+                    strsync = "select * from " + tablename + " limit 1";
+                    if (ConnectionStr.executsql_intra(strsync).Rows.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+                dtkeep.ImportRow(row);
+            }
+
+            addcolumn(dtkeep, dtplan);
+            delcolumn(dtkeep, dtplan);
+            mo_datatype(dtkeep, dtplan);
+            return dtplan;
+        }
+        private static DataTable propertytables()
         {
             // Only tables that have rows in table_properties are examined. Other db_phar tables
             // are untouched by addcolumn, delcolumn, mo_datatype and mo_defaulr.
@@ -372,7 +417,32 @@
 FROM
 table_properties
 GROUP BY tablename";
-            DataTable dt = ConnectionStr.execut_internet(strsync);
+            return ConnectionStr.execut_internet(strsync);
+        }
+        private static bool hasname(DataTable dt, string name)
+        {
+            // Exact comparison against the first column.
+            return dt.Rows.Cast<DataRow>().Any(r => r[0].ToString() == name);
+        }
+        private static void runorlist(DataTable dtplan, string tablename, string command)
+        {
+            // Without a plan the command runs against db_phar; with one it is only listed.
+            if (dtplan == null)
+            {
+                ConnectionStr.executsql_intra(command);
+            }
+            else
+            {
+                dtplan.Rows.Add(tablename, command);
+            }
+        }
+        public static void addcolumn()
+        {
+            addcolumn(propertytables(), null);
+        }
+        private static void addcolumn(DataTable dt, DataTable dtplan)
+        {
+            string strsync;
             foreach (DataRow row in dt.Rows)
             {
                 strsync = @"SELECT *
@@ -410,7 +480,7 @@
                         }
                         strsync = @"ALTER TABLE " + row1["tablename"].ToString() + " ADD " + row1["field_x"].ToString() 
                             + " " + row1["type_x"].ToString() + " "+ addde;
-                        ConnectionStr.executsql_intra(strsync);
+                        runorlist(dtplan, row[0].ToString(), strsync);
 
                     }
 
@@ -419,11 +489,11 @@
         }
         public static void delcolumn()
         {
-            string strsync = @"SELECT tablename
-FROM
-table_properties
-GROUP BY tablename";
-            DataTable dt = ConnectionStr.execut_internet(strsync);
+            delcolumn(propertytables(), null);
+        }
+        private static void delcolumn(DataTable dt, DataTable dtplan)
+        {
+            string strsync;
             foreach (DataRow row in dt.Rows)
             {
                 strsync = @"SELECT *
@@ -453,7 +523,7 @@
                     if (sumc == 0)
                     {
                         strsync = @"ALTER TABLE " + row["tablename"].ToString() + "  DROP COLUMN " + row100[0].ToString() ;
-                        ConnectionStr.executsql_intra(strsync);
+                        runorlist(dtplan, row[0].ToString(), strsync);
 
                     }
 
@@ -462,11 +532,11 @@
         }
         public static void mo_datatype()
         {
-            string strsync = @"SELECT tablename
-FROM
-table_properties
-GROUP BY tablename";
-            DataTable dt = ConnectionStr.execut_internet(strsync);
+            mo_datatype(propertytables(), null);
+        }
+        private static void mo_datatype(DataTable dt, DataTable dtplan)
+        {
+            string strsync;
             foreach (DataRow row in dt.Rows)
             {
                 strsync = @"SELECT *
@@ -497,7 +567,12 @@
                     {
                         strsync = @" ALTER TABLE " + row["tablename"]?.ToString() + "  MODIFY  COLUMN " + row1["field_x"].ToString()
                             + " " + row1["type_x"].ToString() + " ";
-                        ConnectionStr.executsql_intra(strsync);
+                        // In a preview a missing column has only been listed by addcolumn, not
+                        // added, so it must not be listed again here as a type change.
+                        if (dtplan == null || hasname(dtsaveprpertie, row1["field_x"].ToString()))
+                        {
+                            runorlist(dtplan, row[0].ToString(), strsync);
+                        }
 
                     }
 
